Hiding the content shown to players and then showing it again loses everything. HideShownContent destroys the windows, and ShowShownContent then drops every entry instead of bringing it back, so the game master has to find, show, turn and resize each item by hand.

Showing again should put every hidden item back on the player screen with the size, rotation and front-to-back order it had, without duplicate rows in the Shown Content list or closing that list. Changing the size of an item while it is hidden should work and apply when it returns. Stopping a hidden item should keep it gone.

HideShownContent and ShowShownContent look like a pair, but they aren't one. Hide destroys each window and writes null over its value in _shownContent. Show then walks the same keys, finds the nulls and passes each one to StopShowingContent, which removes the entry. The comment in Show even says that it does not recreate windows. The only thing the pair achieves today is a delayed removal.

The cause is what the map stores. Its value is a bare GameObject, so once that object is destroyed nothing remains except the key. The ContentItem is enough to build a window again, but the rotation, the scale and the stacking position live only on the destroyed transform. Any real restore has to save those before the destroy and keep them somewhere that survives it.

These three properties matter because the program changes them after a window opens. The buttons in the Shown Content list turn a window by 90 degrees through its transform, bring it to the front with SetAsLastSibling, and call SetContentSize. That is work the user has put in, and a restore that returned every picture upright, at its default size and in some arbitrary order would do only half the job.

Take two items, a map turned by 90 degrees at scale 1.5 and a portrait lying in front of it at scale 1. Today Hide leaves both values null. Show then removes the map, removes the portrait, finds a count of 0 and closes the Shown Content window. With the new behaviour Hide records a 90 degree rotation and a scale of 1.5 for the map, and an unturned scale of 1 for the portrait. Show builds the map first and the portrait second, so the portrait is in front again, and the count stays at 2.

The obvious alternative is to deactivate the windows and reactivate them later. It would be shorter, but it ties each window to the canvas it was created on. The parent is looked up through DisplayManager.DisplayNoForScreen("PlayerScreen") at creation time, and the player screen may well be on a different display by the time content is shown again. Hide also destroys its objects deliberately today, which probably frees video and animation resources as well. I keep the destroy and build a fresh window on whatever display is current.

So the map value becomes a small private ShownEntry holding the window, a rotation and a scale. Outside callers never see that type: GetShownContentObject still returns the GameObject, and still returns null while an item is hidden or unknown. The dictionary is private to the class, so changing its value type affects nobody else.

Building a window has to be possible from two places, so I divide that part of AddShowContent into CreateWindowObject, which instantiates the prefab on the right canvas, and InitializeWindow, which hands the content over. AddShowContent keeps its sequence: instantiate, record in the map, initialise, open the list window if needed, raise OnContentShown. Recording only after the instantiate matters, because a failure to create the object must not leave an entry behind that blocks the item from being shown later.

A restore must not raise OnContentShown. ShownContentWindow subscribes AddShownContent to it, so raising it again would very likely add a second row for an item that already has one. The row survives the hide, because hiding doesn't touch the list window, and its item is still a valid key afterwards. For the same reason the list now stays open after a restore.

For the order I considered storing the sibling index with each entry, but indices taken at different moments don't compare. If something new is shown while older items are hidden and then everything is hidden again, two entries can carry the same number. Instead I keep a list, _hiddenItems, that runs from the rearmost window to the front one. Each Hide sorts the currently visible windows by sibling index and appends them, so later arrivals end up in front. Destroy takes effect at the end of the frame, so the siblings don't shift while I read them.

Hiding twice in a row has to be harmless. The second call sees entries without a window, skips them, and leaves their saved look and their place in the list as they are. If an item is shown while others are hidden, it keeps its window through Show, and the restored ones are placed in front of it. I accept that, since the order among the restored items is the part worth keeping.

On restore I set the rotation before the content goes in and the scale afterwards. The list button calls RefreshSize after it turns a window, which suggests that the window's fitting depends on how it is turned, so it should already be turned when Initialize runs. Setting the scale last means Initialize can't overwrite it synchronously. Whether Initialize really measures with the rotation in mind still has to be checked with a turned picture that isn't square.

SetContentSize has a related fault. For a hidden item the key is present but the value is null, so calling it with 2 today dereferences null and throws. The new lines store a scale of (2, 2, 2) in the entry and touch the transform only if a window exists, so the restored window comes up at twice the size. For a visible item the transform gets the same Vector3.one * size as before.

StopShowingContent must also take the item out of _hiddenItems. Otherwise a later Show would look up a key that is gone and fail. I also keep the existing sweep at the end of Show: an entry that still has no window after the restore lost it in some way other than hiding, and today such an entry is dropped, so it still is. After a normal hide and show the sweep finds nothing.

Tests should pin down the round trip: show two items, turn and scale one, bring the other to the front, hide, show, then compare rotation, scale and relative sibling order, and check that OnContentShown has fired only twice overall. Further cases are resizing while hidden, stopping a hidden item and then showing, hiding twice before showing, and showing with nothing hidden, which should do nothing at all.

@@ -1,10 +1,11 @@
 /*
- * Keeps a static map from each ContentItem shown to players to the window object made for it on
- * the player screen. Initialize must run first, because it creates the map and subscribes to
+ * Keeps a static map from each ContentItem shown to players to an entry with the window made for it
+ * on the player screen. Initialize must run first, because it creates the map and subscribes to
  * right-click commands and hotkeys, both of which lead to AddShowContent. AddShowContent resolves
  * note and tile metadata to the content itself and creates a PlayerScreenImageWindow. It then
  * opens the Shown Content window and raises OnContentShown so that a list entry can be added. The
- * other methods look up, resize, hide or remove entries by the same key.
+ * other methods look up, resize or remove entries by the same key. HideShownContent destroys the
+ * windows but remembers how they looked, and ShowShownContent builds them again from that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,22 @@
 public class ShownContentManager
 {
     /// <summary>
-    /// A value becomes null after HideShownContent destroys its object and stays so until
-    /// ShowShownContent removes the entry.
+    /// The window of one shown item. Window is null from HideShownContent until ShowShownContent
+    /// builds a new one, which then gets the remembered Rotation and Scale.
     /// </summary>
-    static Dictionary<ContentItem, GameObject> _shownContent;
+    class ShownEntry
+    {
+        public GameObject Window;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+    }
+
+    static Dictionary<ContentItem, ShownEntry> _shownContent;
+
+    /// <summary>
+    /// The items whose windows are hidden, from the rearmost window to the front one.
+    /// </summary>
+    static List<ContentItem> _hiddenItems;
 
     /// <summary>
     /// Raised once for each newly shown item, after its window exists; not raised for an item that
@@ -25,7 +38,8 @@
 
     public static void Initialize()
     {
-        _shownContent = new Dictionary<ContentItem, GameObject>();
+        _shownContent = new Dictionary<ContentItem, ShownEntry>();
+        _hiddenItems = new List<ContentItem>();
 
         RightClickButton2.OnButtonPressed += ProcessRightClick;
         InputManager.OnHotkeyPressed += ProcessHotkey;
@@ -103,11 +117,28 @@
             return;
         }
 
+        ShownEntry entry = new ShownEntry();
+        entry.Window = CreateWindowObject();
+        _shownContent.Add(item, entry);
+        InitializeWindow(item, entry.Window);
+
+        if (_shownContent.Count >= 1 && !WindowManager.WindowOpened("Shown Content", "shown content"))
+        {
+            WindowManager.OpenWindow("Shown Content", "shown content");
+        }
+
+        OnContentShown?.Invoke(item);
+    }
+
+    static GameObject CreateWindowObject()
+    {
         // The window goes onto the popup canvas of the display assigned to the player screen.
-        GameObject containerObj = Object.Instantiate(Resources.Load("Prefabs/UI/Windows/PlayerImageWindow"), 
+        return Object.Instantiate(Resources.Load("Prefabs/UI/Windows/PlayerImageWindow"),
             CanvasManager.ExtendedCanvasForDisplay(DisplayManager.DisplayNoForScreen("PlayerScreen")).popupCanvas.transform) as GameObject;
-        _shownContent.Add(item, containerObj);
-
+    }
+
+    static void InitializeWindow(ContentItem item, GameObject containerObj)
+    {
         // Note media prefers animated frames, then a full video, then the still image, and uses
         // the note's frame colour; tiles choose by category and use the default frame colour.
         if (item.Content is DrasavoNoteFieldMedia)
@@ -140,21 +171,13 @@
                 containerObj.GetComponent<PlayerScreenImageWindow>().Initialize(item.As<DrasavoTileUpgrade>().ObjectContent, NoteDefaultValues._mediaFrameDefaultColor);
             }
         }
-
-
-        if (_shownContent.Count >= 1 && !WindowManager.WindowOpened("Shown Content", "shown content"))
-        {
-            WindowManager.OpenWindow("Shown Content", "shown content");
-        }
-
-        OnContentShown?.Invoke(item);
     }
 
     public static GameObject GetShownContentObject(ContentItem item)
     {
         if (_shownContent.ContainsKey(item))
         {
-            return _shownContent[item];
+            return _shownContent[item].Window;
         }
         return null;
     }
@@ -163,8 +186,9 @@
     {
         if (_shownContent.ContainsKey(item))
         {
-            Object.Destroy(_shownContent[item]);
+            Object.Destroy(_shownContent[item].Window);
             _shownContent.Remove(item);
+            _hiddenItems.Remove(item);
         }
 
         // Closes the Shown Content window once the map is empty, even when the item was not in it.
@@ -174,34 +198,76 @@
 
     public static void HideShownContent()
     {
-        // Keys are copied first because the loop writes to the dictionary; entries are kept with
-        // null values and not removed.
+        // Entries without a window are skipped, so hiding twice keeps what was remembered first.
+        List<ContentItem> visibleItems = new List<ContentItem>();
+        foreach (ContentItem item in _shownContent.Keys)
+        {
+            if (_shownContent[item].Window != null)
+            {
+                visibleItems.Add(item);
+            }
+        }
+
+        // Later siblings are drawn in front, so this sorts the windows from back to front.
+        visibleItems.Sort((a, b) => _shownContent[a].Window.transform.GetSiblingIndex()
+            .CompareTo(_shownContent[b].Window.transform.GetSiblingIndex()));
+
+        foreach (ContentItem item in visibleItems)
+        {
+            ShownEntry entry = _shownContent[item];
+            entry.Rotation = entry.Window.transform.localRotation;
+            entry.Scale = entry.Window.transform.localScale;
+
+            Object.Destroy(entry.Window);
+            entry.Window = null;
+            _hiddenItems.Add(item);
+        }
+    }
+
+    public static void ShowShownContent()
+    {
+        // Each new window lands in front of the one before it, which restores the stacking order.
+        // OnContentShown is not raised, because these items already have their list entry.
+        foreach (ContentItem item in _hiddenItems)
+        {
+            RestoreWindow(item, _shownContent[item]);
+        }
+        _hiddenItems.Clear();
+
+        // An entry still without a window lost it in some other way than by hiding. It is removed
+        // through StopShowingContent, which closes the list window when none remain.
         foreach (ContentItem item in new List<ContentItem>(_shownContent.Keys))
         {
-            Object.Destroy(_shownContent[item]);
-            _shownContent[item] = null;
-        }
-    }
-
-    public static void ShowShownContent()
-    {
-        // Does not recreate windows: each entry whose object was cleared is removed through
-        // StopShowingContent, which closes the list window when none remain.
-        foreach (ContentItem item in new List<ContentItem>(_shownContent.Keys))
-        {
-            if (_shownContent[item] == null)
+            if (_shownContent[item].Window == null)
             {
                 StopShowingContent(item);
             }
         }
     }
 
+    static void RestoreWindow(ContentItem item, ShownEntry entry)
+    {
+        entry.Window = CreateWindowObject();
+
+        // Turned before the content goes in, so that the window can fit itself to its rotation;
+        // scaled afterwards, so that the remembered size has the last word.
+        entry.Window.transform.localRotation = entry.Rotation;
+        InitializeWindow(item, entry.Window);
+        entry.Window.transform.localScale = entry.Scale;
+    }
+
     public static void SetContentSize(ContentItem item, float size)
     {
         if (_shownContent.ContainsKey(item))
         {
-            // Scales uniformly; has no effect when the item is not shown.
-            _shownContent[item].transform.localScale = Vector3.one * size;
+            // Scales uniformly; has no effect when the item is not shown. For a hidden item the
+            // size is remembered and applied when its window comes back.
+            ShownEntry entry = _shownContent[item];
+            entry.Scale = Vector3.one * size;
+            if (entry.Window != null)
+            {
+                entry.Window.transform.localScale = entry.Scale;
+            }
         }
     }
 }
